Mistakes in definition elements are reported badly. A definition that lacks its key attribute is rejected as a "duplicate", even when it is the only one, which sends the author looking for a second element that does not exist. Merging a template definition fails with a raw XML parsing error if a comment or text precedes its content, and with a null reference error if the definition is empty. A missing key should be reported as missing, leading comments or text should be harmless, and an empty template should raise InvalidConfigurationException carrying the definition.

ParseChildrenToDictionary reads the key attribute of each child and hands it straight to Dictionary.Add inside a try block. The catch clause takes System.ArgumentException and translates it into an InvalidConfigurationException saying that the element is a duplicate. The trouble is that ArgumentNullException derives from ArgumentException. Casting an absent attribute to string gives null, Add rejects the null key, and the catch treats that as a repeated key.

Take a root with one child, a ListConfiguration with no Name, and keyAttribute set to "Name". Today the message reads: Element 'ListConfiguration' with attribute 'Name=""' is a duplicate. Every part of that misleads: there is no Name attribute to look at, nothing is repeated, and the text is the same as the one for two elements that really carry an empty Name. The exception does carry the right element, but the words send the author after the wrong fault.

The second weakness is in MatchAndMergeElements, which takes itemCandidate.FirstNode, turns it into a string and reparses it. FirstNode is the first node of any kind, not the first element. The comment above that statement admits as much, saying that the first node must be an element for Parse to succeed. In hand-maintained XML that is a fragile condition: a comment explaining the template, placed just inside the definition, is enough to break it.

Suppose the definition for "Digital" holds a comment followed by a Control element with Width="10". Today FirstNode is the comment, its markup has no root element, and XElement.Parse throws an XmlException that mentions neither the definition nor the reference. If the definition is empty, FirstNode is null and ToString raises a NullReferenceException. If the document is loaded with whitespace preserved, the line break before the first child is itself a text node, so even a tidy template fails to parse.

For the key problem I want the two conditions tested separately instead of inferred from one exception type. A null attributeValue gets its own message, saying that the required attribute is missing, and ContainsKey then decides whether the key is repeated. The nameless ListConfiguration then yields: Element 'ListConfiguration' is missing the required attribute 'Name'. Both cases still throw InvalidConfigurationException with the child attached, so code that catches that type keeps working and only the text for a missing key differs.

A narrower option is a catch clause for ArgumentNullException ahead of the existing one. That works, but it keeps using exceptions from the dictionary to find out something the code can simply ask, and it keeps the ordering of two related exception types as a trap for the next reader. The explicit tests are no longer and say what they mean. The null test has to come first, because ContainsKey also rejects a null key.

The duplicate message must stay character for character as it is. Two ListConfiguration children with Name="A" still stop at the second one, with the same text and the same element. An attribute that is present but empty is a different matter from an absent one: Name="" remains a legal key as it is today, and only a second empty one is a duplicate. Tightening that would reject configurations that currently load, and nothing here calls for it.

For the template, the natural choice is the first child element, which Elements() with FirstOrDefault gives directly. Comments, whitespace, processing instructions and stray text in front of it are then passed over. With the "Digital" example the Control element is found behind the comment, and its Width="10" reaches AddAttributes as it would without the comment. Where the first node is already an element, the first element is that very node, so such templates merge as before.

An empty definition needs a decision. Treating it as nothing to merge would be lenient, but today it fails, and a control that silently receives none of its template is harder to track down than an error. I therefore raise InvalidConfigurationException and attach the definition, not the control, since the definition is what has to be corrected. The message also states the attribute name and key through which it is reached, for instance IOTemplate="Digital", so that both ends can be found.

I keep the copy through ToString and XElement.Parse instead of moving to the XElement copy constructor. The two can differ in details such as preserved whitespace and namespace declarations, and AddAttributes copies whatever attributes the parsed element has and the control lacks. The copy itself is essential, because AddChilds changes Default values and those must not reach the shared definition. Selecting, checking and copying fit together in one private helper, CopyTemplateElement, placed beside the other merge helpers, and the remark about the detached copy belongs there with it.

Some of the surrounding comments become false or incomplete with this. The file header lists which faults raise InvalidConfigurationException and should include missing keys and empty templates. The summary of MatchAndMergeElements speaks of the first child node and should say element, while the summary of ParseChildrenToDictionary should mention both kinds of rejection. No public signature moves, and the existing test that merges a template through IOTemplate with the key "Digital" calls the method in the same way.

Tests should pin down a single nameless child whose message speaks of a missing attribute and not of a duplicate, and a repeated name whose message is unchanged. For merging, they should cover a template behind a comment, one behind a whitespace text node, and an empty definition that raises InvalidConfigurationException. It is also worth merging one definition into two controls with different DefaultText values and asserting that the definition is unaltered, since that is the property the copy exists to protect.

@@ -2,8 +2,9 @@
  * Resolves name-based references between XML elements. ParseChildrenToDictionary indexes named
  * definition elements, and ParseDescendantNodes finds the elements that carry given reference
  * attributes. MatchAndAddElements and MatchAndMergeElements pair each referencing element with its
- * definition by attribute value and copy the definition into it. Duplicate definition names and
- * unknown references raise InvalidConfigurationException carrying the offending element.
+ * definition by attribute value and copy the definition into it. Missing or duplicate definition
+ * names, unknown references and templates without content raise InvalidConfigurationException
+ * carrying the offending element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Indexes the direct children named arrayElementName by their keyAttribute value; deeper
-        /// elements are ignored.
+        /// elements are ignored. A child without the keyAttribute and a child repeating an earlier
+        /// value are both configuration errors, each with its own message.
         /// </summary>
         public Dictionary<string, XElement> ParseChildrenToDictionary(
             XElement rootElement,
@@ -31,19 +33,24 @@
             {
                 var attributeValue = (string)child.Attribute(keyAttribute);
 
-                try
-                {
-                    // Dictionary.Add throws ArgumentException on a repeated key, which is turned
-                    // into a configuration error naming the element. So two <ListConfiguration
-                    // Name="A"> children stop parsing.
-                    childCollection.Add(attributeValue, child);
-                }
-                catch (System.ArgumentException)
+                // An absent attribute reads as null, which is not a usable key. An empty value is
+                // still accepted as a name.
+                if (attributeValue == null)
+                {
+                    throw new InvalidConfigurationException(
+                        $"Element '{arrayElementName}' is missing the required attribute '{keyAttribute}'.",
+                        child);
+                }
+
+                // Two <ListConfiguration Name="A"> children stop parsing at the second one.
+                if (childCollection.ContainsKey(attributeValue))
                 {
                     throw new InvalidConfigurationException(
                         $@"Element '{arrayElementName}' with attribute '{keyAttribute}=""{attributeValue}""' is a duplicate.",
                         child);
                 }
+
+                childCollection.Add(attributeValue, child);
             }
 
             return childCollection;
@@ -109,8 +116,9 @@
         }
 
         /// <summary>
-        /// Like MatchAndAddElements, but merges the definition's first child node into the subject
-        /// instead of nesting the whole definition.
+        /// Like MatchAndAddElements, but merges the definition's first child element into the
+        /// subject instead of nesting the whole definition. A definition without any child element
+        /// is a configuration error.
         /// </summary>
         public void MatchAndMergeElements(
             ICollection<XElement> subjectCollection,
@@ -126,10 +134,7 @@
                         $"Control specifies a non existent collection/list. {attributeName}=\"{key}\".", item);
                 }
 
-                // Reparsing the first child's markup gives a detached copy, so the Default edits
-                // in AddChilds never reach the shared definition. That first node must be an
-                // element for Parse to succeed.
-                var validItem = XElement.Parse(itemCandidate.FirstNode.ToString());
+                var validItem = CopyTemplateElement(itemCandidate, attributeName, key);
 
                 AddAttributes(item, validItem);
                 AddChilds(item, validItem);
@@ -162,6 +167,27 @@
         }
 
         /// <summary>
+        /// Returns a detached copy of the definition's first child element. Comments, whitespace
+        /// and other text in front of that element are skipped. The attribute name and key only
+        /// serve the error message for a definition that has no child element.
+        /// </summary>
+        private static XElement CopyTemplateElement(XElement definition, string attributeName, string key)
+        {
+            var templateElement = definition.Elements().FirstOrDefault();
+
+            if (templateElement == null)
+            {
+                throw new InvalidConfigurationException(
+                    $"Element '{definition.Name}' referenced by {attributeName}=\"{key}\" has no child element to merge.",
+                    definition);
+            }
+
+            // Reparsing the markup detaches the copy, so the Default edits in AddChilds never
+            // reach the shared definition.
+            return XElement.Parse(templateElement.ToString());
+        }
+
+        /// <summary>
         /// Copies only attributes the target lacks, so values already on the control win: a control
         /// with Width="5" keeps it even if the template has Width="10".
         /// </summary>
